In the NPC animation code, the setup of clips a model may lack is written out separately for every clip, once for animation events and again for play-once mode. OnAttack likewise repeats the same queue call, with the same fade and queue mode, for every attack clip. Adding an optional clip or adjusting the attack blend means making matching changes in several spots, and a missed one is easy to overlook. State each of these rules once. NPCs must behave exactly as now: same clips set up in the same order, same attack chosen for each pose id, same fallback.

Start handles four clips that a model may not have: anim_atk_03, anim_skill_01, anim_skill_02 and anim_op. Each gets its own test against string.Empty around a call to InitAnimationEvent, and further down each gets the same test again around SetAnimationState with layer argument 1, WrapMode.Once and false. That is eight guarded blocks expressing two rules, and the only thing that varies is the name.

OnAttack has the same shape. Five branches decide which clip fits the pose id, and each one also carries the full CrossFadeQueued call with 0.1f and QueueMode.CompleteOthers. The decision and the action are tangled together, so changing the fade means touching five lines, and one overlooked line would leave a single attack blending differently from the rest. Similarly, a clip added to the event blocks but forgotten in the wrap mode blocks would never be switched to Once, and nothing would point that out.

For Start I gather the four optional names into one local array and run a loop over it in each of the two phases. The array has to be built after the names are resolved, because it holds the strings as they are at that moment, so it goes right after the anim_op lookup. It stays local, since only Start needs it. The clips that are always set up keep their plain calls, so the difference between required and optional remains easy to see.

I consider folding both phases into one helper that registers events and sets the wrap mode for a clip in one go. It would be shorter still, but it would interleave the two kinds of call, whereas today every event registration comes before the first SetAnimationState. Whether that order matters depends on what those methods do internally, and I would have to check that first. Two small loops keep the order and avoid the question. The array lists the names in the order the blocks have now, so the sequence within each phase is unchanged too.

For OnAttack I keep the chain of conditions as it is and let it pick only a name. The local clip starts as anim_atk_01, and each matching branch replaces it, so the final else is no longer needed. A single CrossFadeQueued call after the chain assigns lastAtk. A switch on the pose id would also work, but the emptiness test belongs to each choice, and leaving the conditions alone makes it simple to confirm that no selection changes.

Take a model whose anim_skill_01 is "cast" and whose anim_skill_02 is empty. In Start, "cast" passes the test in both phases and the empty name is skipped in both, under the present lines and under the new ones. Calling OnAttack with 401 queues "cast" either way. With 402, the present code fails the emptiness test and falls to the else, which queues anim_atk_01; in the new code no branch matches, clip keeps its starting value, and the same clip is queued with the same 0.1f fade. An id with no branch, such as 301, also ends at anim_atk_01 in both.

The assignment to lastAtk is the part other code depends on. NPCWalkAround and NPCAI both test it before letting the monster chase or act, so it must still receive the returned state on every path past the dead check. It does, because the one call is unconditional once clip is chosen. The speed adjustment that follows still sees the freshly queued state, so a changed attack rate applies just as it does now.

A test should pin down the mapping from pose id to queued clip: 302, 303, 401 and 402 each with their clip present and with it empty, plus an id that has no branch. For Start, it should check that a present optional clip gets both its events and WrapMode.Once, and that an empty name reaches neither call. No signature or public member changes, so callers need no adjustment.

@@ -94,6 +94,8 @@
 		anim_skill_01		= CommonData.m_pPoseTable.GetPoseName(401, iWeaponType);
 		anim_skill_02		= CommonData.m_pPoseTable.GetPoseName(402, iWeaponType);
 		anim_op				= CommonData.m_pPoseTable.GetPoseName(901, iWeaponType);
+		// Clips a model may lack; an empty name is skipped in both setup passes below.
+		string[] optionalClips = { anim_atk_03, anim_skill_01, anim_skill_02, anim_op };
 
 		// Attack 1, attack 2, hit and dead are registered unconditionally; the rest only when a
 		// name was found.
@@ -101,17 +103,10 @@
 		AnimationManager.InitAnimationEvent(anim_atk_02,	GetComponent<Animation>());
 		AnimationManager.InitAnimationEvent(anim_hit,		GetComponent<Animation>());
 		AnimationManager.InitAnimationEvent(anim_dead,		GetComponent<Animation>());
-		if(anim_atk_03 != string.Empty) {
-			AnimationManager.InitAnimationEvent(anim_atk_03,	GetComponent<Animation>());
-		}
-		if(anim_skill_01 != string.Empty) {
-			AnimationManager.InitAnimationEvent(anim_skill_01,	GetComponent<Animation>());
-		}
-		if(anim_skill_02 != string.Empty) {
-			AnimationManager.InitAnimationEvent(anim_skill_02,	GetComponent<Animation>());
-		}
-		if(anim_op != string.Empty) {
-			AnimationManager.InitAnimationEvent(anim_op,		GetComponent<Animation>());
+		foreach(string clip in optionalClips) {
+			if(clip != string.Empty) {
+				AnimationManager.InitAnimationEvent(clip,	GetComponent<Animation>());
+			}
 		}
 
 		// Loop is the default for the idle and move clips. The one-shots are switched to Once so
@@ -121,17 +116,10 @@
 		SetAnimationState(anim_atk_02, 1, WrapMode.Once, false);
 		SetAnimationState(anim_hit, 1, WrapMode.Once, false);
 		SetAnimationState(anim_dead, 1, WrapMode.Once, false);
-		if(anim_atk_03 != string.Empty) {
-			SetAnimationState(anim_atk_03, 1, WrapMode.Once, false);
-		}
-		if(anim_skill_01 != string.Empty) {
-			SetAnimationState(anim_skill_01, 1, WrapMode.Once, false);
-		}
-		if(anim_skill_02 != string.Empty) {
-			SetAnimationState(anim_skill_02, 1, WrapMode.Once, false);
-		}
-		if(anim_op != string.Empty) {
-			SetAnimationState(anim_op, 1, WrapMode.Once, false);
+		foreach(string clip in optionalClips) {
+			if(clip != string.Empty) {
+				SetAnimationState(clip, 1, WrapMode.Once, false);
+			}
 		}
 
 		InitSFX();	// 初始化特效
@@ -320,17 +308,17 @@
 		}
 
 		// 主动出招(优先4动作，其次3动作，再2动作，再1动作，相邻动作无后继)
+		string clip = anim_atk_01;
 		if(pose_id == 302 && anim_atk_02 != string.Empty) {
-			lastAtk = GetComponent<Animation>().CrossFadeQueued(anim_atk_02, 0.1f, QueueMode.CompleteOthers);
+			clip = anim_atk_02;
 		} else if(pose_id == 303 && anim_atk_03 != string.Empty) {
-			lastAtk = GetComponent<Animation>().CrossFadeQueued(anim_atk_03, 0.1f, QueueMode.CompleteOthers);
+			clip = anim_atk_03;
 		} else if(pose_id == 401 && anim_skill_01 != string.Empty) {
-			lastAtk = GetComponent<Animation>().CrossFadeQueued(anim_skill_01, 0.1f, QueueMode.CompleteOthers);
+			clip = anim_skill_01;
 		} else if(pose_id == 402 && anim_skill_02 != string.Empty) {
-			lastAtk = GetComponent<Animation>().CrossFadeQueued(anim_skill_02, 0.1f, QueueMode.CompleteOthers);
-		} else {
-			lastAtk = GetComponent<Animation>().CrossFadeQueued(anim_atk_01, 0.1f, QueueMode.CompleteOthers);
-		}
+			clip = anim_skill_02;
+		}
+		lastAtk = GetComponent<Animation>().CrossFadeQueued(clip, 0.1f, QueueMode.CompleteOthers);
 		// A rate of exactly 1 leaves the clip's own speed untouched.
 		if(fAtkSpeed != 1f && lastAtk) {
 			lastAtk.speed = fAtkSpeed;
